Ending an interaction early always looks abrupt. The only way to ask for it is NeedExit, which jumps to the exit clip on the next update, even if the role is halfway through sitting down or kneeling.

Callers need a gentler way to end the current interaction. An enter clip or a one-shot main clip that is already playing should reach its end, and the exit should follow directly, without starting the main clip after an enter clip. A looping main clip can be left at once. NeedExit must keep cutting in immediately, even while a gentle request is waiting.

Today the first check in Update looks at two things only: whether NeedExit is set and whether the exit timer is still zero. When both hold, the enter and main timers are cleared and the exit clip takes over. Nothing there asks how far the current clip has got, so a role that has just begun its enter clip snaps into the exit clip. That is right for an urgent stop, but it is the only kind of early end on offer.

The smallest answer would be to make NeedExit itself wait for the running clip. I don't want that: whoever sets it today gets an immediate cut and may depend on it. A switch on the state that changes what NeedExit means is also awkward, because the state object probably serves many interactions in turn and a setting left on by one would leak into the next. So I make the gentle exit a request of its own, RequestExitAfterClip, that belongs to the current run.

The request goes into a private flag, mExitAfterClip, and does not touch NeedExit. Keeping the two apart matters for priority. If the gentle request set NeedExit plus a "please wait" marker, a later urgent NeedExit would look exactly like the request already pending and would be held back too. With separate flags, Update exits when NeedExit is set, or when the gentle request is set and no timed clip is running. An urgent request therefore still wins at any moment before the exit clip starts.

To decide whether a clip is running I use the end times the state already keeps. IsTimedClipRunning takes the enter timer if it is set and the main timer otherwise, and reports true while the current time has not gone past it. I use less-than-or-equal because a clip here counts as over only once its end time has passed, so the request is released on the same update in which the clip would have finished anyway. The exit check comes first in Update and leaves the method, so a request made during the enter clip goes straight to the exit clip and the main clip never shows for a frame.

Take an enter clip of 1.5 s started at 20000 ms, which gives an end time of 21500. If a caller wants out at 20400, the present code offers only NeedExit, and the exit clip starts on the next update with about 1100 ms of the enter clip unplayed. With the new request, the updates at 20400 and at exactly 21500 still count the clip as running, and an update at 21516 starts the exit clip. If NeedExit is set at 20800 while that request waits, the next update cuts in just as it does now.

A looping main clip has no end time, so both timers are zero, IsTimedClipRunning returns false and the role leaves on the next update. Finishing the current pass of the loop would be smoother still, but it needs a start time and a clip length that these timers don't hold, so I leave it out and say so in the method's summary. A request made during the exit clip does nothing extra, because the exit timer is no longer zero and the same guard stops a restart.

The flag must not survive into another run. PlayBegin already clears NeedExit for that reason, so I clear mExitAfterClip beside it. If another action interrupts while a request waits, the leftover flag is dropped when the next run begins. It also means a request made before the interaction starts is ignored, which the summary states.

The constructor stays as it is, so RoleActionController can go on registering the state with just itself as the argument. How callers get hold of the state to make the request still has to be checked; probably they go through the controller. Tests should pin the wait during an enter clip, the skipped main clip, the prompt exit from a loop, NeedExit overriding a waiting request, and a fresh run ignoring an old one.

@@ -4,7 +4,8 @@
  * InteractionAnimID and starts the enter clip, or goes straight to the main clip when there is no
  * enter clip or a jump begin is requested. Update moves to the next phase as each end time passes
  * and returns the role to the ground state after the exit clip. Setting NeedExit cuts straight to
- * the exit clip.
+ * the exit clip. RequestExitAfterClip also ends the interaction early, but lets a running enter
+ * clip or one-shot main clip reach its end time first.
  */
 using AldaRix.GameLogic;
 using ZalbeRia;
@@ -16,6 +17,10 @@
         float mEndEnterAnimTime = 0;
         float mEndCenterAnimTime = 0;
         float mEndExitAnimTime = 0;
+
+        // Set by RequestExitAfterClip. It is kept apart from NeedExit so that NeedExit can still
+        // cut in while this request is waiting for a clip to finish.
+        bool mExitAfterClip = false;
 
         public InteractAnimState(RoleActionController controller)
             : base(controller, GActions.InteractionAnim) {
@@ -31,9 +36,30 @@
             mSprite.UpdateWingsVisibility(false);
         }
 
+        /// <summary>
+        /// Asks the current interaction to end without cutting off an enter clip or a one-shot main
+        /// clip. The exit follows once that clip is over, and a request made during the enter clip
+        /// skips the main clip. A looping main clip has no end time, so it is left on the next
+        /// Update. A request made before the interaction begins is ignored.
+        /// </summary>
+        public void RequestExitAfterClip() {
+            mExitAfterClip = true;
+        }
+
+        // True while an enter clip or a one-shot main clip has not passed its end time. The enter
+        // timer is cleared before the main timer is set, so at most one of them is active.
+        bool IsTimedClipRunning() {
+            float endTime = mEndEnterAnimTime > 0 ? mEndEnterAnimTime : mEndCenterAnimTime;
+
+            return endTime > 0 && Time.milliseconds <= endTime;
+        }
+
         public override void Update() {
             //退出动作
-            if (mController.Vars.NeedExit && mEndExitAnimTime == 0) {
+            // NeedExit acts at once; the gentler request waits for the running clip.
+            bool exitNow = mController.Vars.NeedExit || (mExitAfterClip && !IsTimedClipRunning());
+
+            if (exitNow && mEndExitAnimTime == 0) {
                 // The exit-time check keeps a pending exit request from restarting the exit clip
                 // every frame; the enter and main timers are cleared so they cannot fire again.
                 mEndEnterAnimTime = 0;
@@ -82,8 +108,9 @@
             mEndEnterAnimTime = 0;
             mEndCenterAnimTime = 0;
             mEndExitAnimTime = 0;
-            // NeedExit is cleared so that an exit request from an earlier run does not end this
+            // Both exit requests are cleared so that one from an earlier run does not end this
             // one.
+            mExitAfterClip = false;
             mController.Vars.NeedExit = false;
 
             SceneAction = ConfigVO<SceneActionVO>.Instance.GetData(mController.Vars.InteractionAnimID);
